The database tests in DataTests only clean up reliably when they run to the end. If a check fails halfway, the tables, procedures or open transaction it was using can stay on the MariaDB server. The entity test's ly_copy table is not even cleared beforehand, so one failure there makes the next run fail too, for a reason unrelated to the real fault. Every table and procedure these tests make should be gone before the steps begin and after the test ends, whether it passes or fails. Tests that need no database must still run without one.

The header comment promises that tests which make tables or procedures drop them before and after their steps. The code keeps that promise only in part. The plain SQL and schema tests call TryExecute with a drop statement before they create anything, and People drops ly_person if it exists, but the ly_copy table has no such step. Its only cleanup is the DropTable call that follows the count check.

The cause is that the cleanup afterwards is an ordinary statement in the test body. An xUnit assertion reports failure by throwing, so everything after the failing line is skipped. For ly_copy that means the row count check stands between the create and the drop. If the count is wrong, the drop never happens and the table stays on the server.

A concrete case shows the damage. Suppose the count returns 2 instead of 3 once. Under the present lines Assert.Equal throws, DropTable is skipped and ly_copy remains. On the next run the create table statement meets an existing table, which MariaDB rejects, so the test probably stops there even if the count would now be 3. A fault that has been mended still looks broken until somebody drops the table by hand.

With the new lines the same sequence recovers. The failing count still throws and is still reported, but Dispose then runs drop table ly_copy. If the process is killed before Dispose gets its turn, the drop issued just before the create clears the table on the next run. The two halves cover different failures, which is why I want both.

I consider adding only the missing drop in front of the ly_copy create. That fixes the repeated failure but leaves stray tables on the server after any failing test, and the header would still claim more than the code does. Wrapping each body in try and finally would also work, but it indents long tests by another level and leaves every new test to remember the same pattern. xUnit makes a new instance of the class for each test and disposes it afterwards, so an instance list of cleanup steps fits without wrapping the bodies.

The helper, DropAround, takes the connection and the things to drop, each written as it follows the word drop, such as "table ly_plain" or "procedure ly_double". It drops each one at once and remembers the same statement for later. Doing both in one call makes it hard to write the early drop and forget the late one, which is exactly the shape of the ly_copy gap. TryExecute stays the right call in both positions, because the thing is usually absent at the start, and a test that drops its own table leaves nothing for Dispose to find.

An open transaction needs care. If a test fails between BeginTransaction and EndTransaction, its connection probably still holds a lock on the table. Dropping from a fresh connection could then wait on that lock, so the cleanup uses the connection the test itself used. Before the drop it looks at TranscationRunning and calls EndTransaction when it is set. Ending a transaction probably commits its rows, but that does no harm here, since the table holding them is dropped in the next statement.

People has to become an instance method, because it must register ly_person with the instance that will be disposed. Its existing check for the table followed by DropTable gives way to the shared helper, and the assertion on CreateTable stays as it is. If the early drop fails for some real reason, that assertion is still the place where the trouble should show. The method is private to the class, so its callers inside the tests need no change in how they call it.

I deliberately do not open a connection in a constructor or in Dispose. The class also holds entity tests that are meant to run with no database, and a constructor that connects would break them or slow them down. With the list, a test that never calls DropAround leaves it empty, so Dispose loops over nothing and no server is contacted.

The explicit DropTable after the ly_copy count stays in place. It exercises the library's own call, and removing it would quietly narrow what that test covers. On a passing run the later drop statement simply finds no table, and TryExecute reports that by its return value instead of throwing, so a green test does not turn red during cleanup.

The cleanup itself deserves a test, since a mistake in it would only show after some other failure. I let a second DataTests instance play the interrupted test: it makes ly_person and ly_copy, begins a transaction, inserts a row and then leaves its using block without ending anything. Inside the block I check that ly_copy exists and that the transaction is running, so the later checks cannot pass for want of anything to clean. Afterwards TranscationRunning must be false, the connection must be closed and neither table may exist. The using block also means that this test tidies up after itself if one of its inner checks fails.

What remains outside this is modest. If EndTransaction throws because the server has gone away, the remaining drops do not run, but they could not succeed in that case either, and the early drops handle it next time. The statements run in the order they were registered, which is enough because nothing suggests that these tables refer to each other. The header comment has to change along with the code, so that it describes where the second drop now happens and that an open transaction is ended first.

@@ -3,7 +3,9 @@
  * MariaDb helper, plus entity tests that need no database. Person maps to ly_person, and People
  * recreates that table for each test that uses it. Staff and Team are only used in memory. The
  * tests read LYConnection's private _Connection field to check that calls leave the connection
- * closed. Tests that make tables or procedures drop them before and after their steps.
+ * closed. Tests that make tables or procedures name them to DropAround, which drops them before
+ * the steps and again in Dispose, so a test that fails halfway leaves nothing on the server. A
+ * transaction still open at that point is ended first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,43 @@
         public DateTime? Closed { get; set; }
     }
 
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        /// <summary>
+        /// The drops to run when the test ends. It stays empty in tests that need no database, so
+        /// Dispose opens no connection for them.
+        /// </summary>
+        readonly List<Action> _Cleanups = new List<Action>();
+
+        /// <summary>
+        /// Drops each item now, in case an earlier run left it, and again when the test ends. An
+        /// item is the text after "drop", such as "table ly_plain".
+        /// </summary>
+        void DropAround(ILYDB db, params string[] items)
+        {
+            foreach (string item in items)
+            {
+                string drop = "drop " + item;
+                db.TryExecute(drop);
+                _Cleanups.Add(() =>
+                {
+                    // A test that failed inside a transaction may still hold locks on the table,
+                    // so the drop uses the same connection once the transaction has ended.
+                    if (db.TranscationRunning) db.EndTransaction();
+                    db.TryExecute(drop);
+                });
+            }
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (Action cleanup in _Cleanups)
+            {
+                cleanup();
+            }
+        }
+
         /// <summary>
         /// Reads the private _Connection field by reflection. Renaming that field in LYConnection
         /// breaks every test that calls this.
@@ -93,12 +130,33 @@
         /// Dropping and recreating the table gives each test an empty ly_person whose
         /// auto-increment starts at 1. The tests rely on IDs 1, 2 and 3.
         /// </summary>
-        static LYDataEntity<Person> People(ILYDB db)
+        LYDataEntity<Person> People(ILYDB db)
         {
             LYDataEntity<Person> people = new LYDataEntity<Person>(db);
-            if (people.Exists()) people.DropTable();
+            DropAround(db, "table ly_person");
             Assert.True(people.CreateTable());
             return people;
+        }
+
+        [Fact]
+        public void DisposeDropsWhatAnUnfinishedTestLeaves()
+        {
+            ILYDB db = MariaDb.Open();
+            // The second instance stands for a test that stops before its own cleanup.
+            using (DataTests unfinished = new DataTests())
+            {
+                unfinished.People(db);
+                unfinished.DropAround(db, "table ly_copy");
+                db.Execute("create table ly_copy as select * from ly_person");
+                Assert.True(db.TableExists("ly_copy"));
+                db.BeginTransaction();
+                db.Execute("insert into ly_person (NAME) values ('a')");
+                Assert.True(db.TranscationRunning);
+            }
+            Assert.False(db.TranscationRunning);
+            Assert.Equal(ConnectionState.Closed, State(db));
+            Assert.False(db.TableExists("ly_person"));
+            Assert.False(db.TableExists("ly_copy"));
         }
 
         [Fact]
@@ -142,7 +200,7 @@
         public void PlainSqlReadsWritesAndLogs()
         {
             ILYDB db = MariaDb.Open();
-            db.TryExecute("drop table ly_plain");
+            DropAround(db, "table ly_plain");
             db.Execute("create table ly_plain (ID int auto_increment primary key, NAME varchar(20))");
             LYSqlLogEventArgs log = null;
             // The handler keeps only the last event, so each check reads the most recent command.
@@ -188,7 +246,7 @@
             Assert.Equal(1, db.Execute("update ly_plain set NAME=@name where ID=3", new[] { db.CreateParameter("name", null) }));
             Assert.Equal(1, db.Scalar<int>("select count(*) from ly_plain where NAME is null"));
 
-            db.TryExecute("drop procedure ly_double");
+            DropAround(db, "procedure ly_double");
             db.Execute("create procedure ly_double(in x int, out y int) set y = x * 2");
             DbParameter output = db.CreateParameter("y", DbType.Int32, 0);
             output.Direction = ParameterDirection.Output;
@@ -239,8 +297,7 @@
         public void SchemaTablesColumnsIndexRenameTruncateDrop()
         {
             ILYDB db = MariaDb.Open();
-            db.TryExecute("drop table ly_schema");
-            db.TryExecute("drop table ly_schema_renamed");
+            DropAround(db, "table ly_schema", "table ly_schema_renamed");
             Assert.True(db.CreateTable("ly_schema", new List<LYDBFieldBase>
             {
                 new LYMySqlField("id", typeof(int), 10) { IsAutomatic = true },
@@ -314,6 +371,7 @@
             Assert.Equal(new[] { "Merged", "Wang", "New" }, people.Collection().Select(p => p.Name));
 
             // Execute fills in {field}, {table} and {sort}, so the copy gets all three rows.
+            DropAround(db, "table ly_copy");
             people.Execute("create table ly_copy as select {field} from {table} order by {sort}");
             Assert.Equal(3, db.Scalar<int>("select count(*) from ly_copy"));
             db.DropTable("ly_copy");
